A hero's level cap is reported today as one number, the lower of what its rank allows and the player's own level. A screen showing a hero that has stopped levelling cannot tell the player why: a rank-up may be needed, or the player may have to level up first. Those call for different advice. For a hero record and a player level, let callers learn which limit holds the hero back, including both at once, and how many levels it can still gain. A missing record counts as level 1. The existing cap must keep its results.

GetLvMax does two jobs and reports only the end of them. It first builds the cap of the rank, 10 plus 10 per rank, with 10 more per awakening type once the rank is at least 10, and then returns the smaller of that and nPlayerLevel. Once Math.Min has run, the caller holds a bare int and the knowledge of which side won is gone.

That matters because the two limits have different cures. Take a hero at level 30 of rank 2 with a player at level 50: the rank cap is 30, GetLvMax returns 30, and only a rank-up helps. Now take a hero at level 30 of rank 3 with a player at level 30: the rank cap is 40, GetLvMax again returns 30, and a rank-up would gain nothing until the player levels. A screen sees 30 in both cases and cannot choose its advice.

A caller could get round this by passing a huge nPlayerLevel to recover the rank cap and comparing by hand. That is a trick on a parameter, and every screen that wants the answer would repeat it. The rule for the cap lives here, so the answer to which part of the rule applies belongs here too.

The first step is to let the rank part stand alone. The computation stays as it is, under the name GetRankLvMax, and returns nMax without looking at the player. It uses nothing but its two arguments, so it can be static. GetLvMax then becomes Math.Min of that result and nPlayerLevel, with the same name, parameters and instance form. The main screen compares the main hero's level with GetLvMax, passing the row's own rank and rank type, and that call must go on compiling and giving the same number.

For the reason itself I want an enum and not a bool. The limits are not exclusive: a rank 2 hero at level 30 with a player at level 30 is stopped by both, and a yes or no answer would have to hide one of them. The enum just below, FLAG, is already a [Flags] type, so LEVEL_LIMIT with NONE, RANK and PLAYER as bits fits the style. In that example GetLevelLimit returns RANK and PLAYER together, and a screen can say that both are needed. With the player at 50 it returns RANK only, and for the rank 3 hero at level 30 with the player at 30 it returns PLAYER only.

The comparisons use greater than or equal. A hero exactly at the cap cannot go further, so equality has to count, and a record that somehow stands above a cap should still be reported as held by it. For the same reason GetLevelsLeft clamps at 0, so no screen ever shows a negative number of levels to go. A rank 3 hero at level 25 with a player at level 30 has 5 left and a limit of NONE. The two answers agree by construction: the count is 0 exactly when at least one bit is set.

Both new methods take the hero's record and the player's level, and read the rank from the row they are called on. This matches how the main screen feeds GetLvMax today, from the row and not from the record. I considered taking the rank from the record as well, but then the row and the record could disagree and the method would have to choose. Callers should therefore fetch the row that belongs to the record, which the existing way of calling already implies. A null record is treated as level 1, the lowest sensible level, so a preview of a hero nobody owns yet still gets a usable answer.

The number 10 has two meanings in the present computation: an amount of levels, and the rank from which the awakening type counts. Now that the rank cap is something callers can ask for separately, I want that threshold to have a name, so it becomes a private constant AWAKENING_RANK. The rows are probably filled from the data file by field name, so keeping the constant private also keeps it away from anything that walks the public fields. A short comment on cRankType ties that field to the cap it influences.

The comments need care as well. The summary above GetLvMax describes the whole rule including the player's level, which would be false over the rank part alone. It has to be split, with the rank rule on GetRankLvMax and the player's level mentioned where GetLvMax applies it.

Tests should pin the numbers on each side of the awakening threshold: rank 9 with type 1 gives 100, and rank 10 with type 1 gives 120. They should check GetLvMax with the player below, at and above the rank cap to show that its results hold. For the limit, the four outcomes each deserve a case, with the tie being the one most easily broken later. A level above the cap should give 0 levels left, and a null record should behave as level 1.

@@ -14,6 +14,17 @@
             MAGIC = 3,
         }
 
+        /// <summary>What keeps a hero from gaining another level; both bits are set when both do.</summary>
+        [Flags]
+        public enum LEVEL_LIMIT : byte
+        {
+            NONE = 0,
+            /// <summary>The cap of its rank and awakening type.</summary>
+            RANK = 1,
+            /// <summary>The level of the player.</summary>
+            PLAYER = 2,
+        }
+
         /// <summary>Bits of uFlag: what may not be done with the hero.</summary>
         [Flags]
         public enum FLAG : uint
@@ -24,12 +35,16 @@
             NO_SELL = 8,
         }
 
+        /// <summary>The first rank whose awakening type counts towards the level cap.</summary>
+        private const byte AWAKENING_RANK = 10;
+
         public uint id;
         public string pName = string.Empty;
         public string pComment = string.Empty;
         /// <summary>Picture id; also the key of the hero's _HEROGROUPDATA_ row.</summary>
         public uint uPicid;
         public byte cRank;
+        /// <summary>Awakening type; raises the level cap from AWAKENING_RANK up.</summary>
         public byte cRankType;
         public byte cAttrib;
         public uint uCost;
@@ -110,15 +125,43 @@
         }
 
         /// <summary>
-        /// The level cap: 10 more per rank (rank 1 reaches 20), each awakening type (rank 10 and
-        /// up) adds 10 more; never above the player's level.
+        /// The level cap of the rank alone: 10 more per rank (rank 1 reaches 20), each awakening
+        /// type (rank 10 and up) adds 10 more. The player's level is not looked at.
         /// </summary>
+        public static int GetRankLvMax(byte cHeroRank, byte cHeroRankType)
+        {
+            int nMax = 10 + cHeroRank * 10;
+            if (cHeroRank >= AWAKENING_RANK)
+                nMax += cHeroRankType * 10;
+            return nMax;
+        }
+
+        /// <summary>The level cap: that of the rank, but never above the player's level.</summary>
         public int GetLvMax(byte cHeroRank, byte cHeroRankType, int nPlayerLevel)
         {
-            int nMax = 10 + cHeroRank * 10;
-            if (cHeroRank >= 10)
-                nMax += cHeroRankType * 10;
-            return Math.Min(nMax, nPlayerLevel);
+            return Math.Min(GetRankLvMax(cHeroRank, cHeroRankType), nPlayerLevel);
+        }
+
+        /// <summary>
+        /// What stops the hero of the record, which must be of this row, from levelling further;
+        /// no record counts as level 1.
+        /// </summary>
+        public LEVEL_LIMIT GetLevelLimit(DB_HERO_DATA pDBData, int nPlayerLevel)
+        {
+            int nLevel = pDBData != null ? pDBData.nLevel : 1;
+            LEVEL_LIMIT eLimit = LEVEL_LIMIT.NONE;
+            if (nLevel >= GetRankLvMax(cRank, cRankType))
+                eLimit |= LEVEL_LIMIT.RANK;
+            if (nLevel >= nPlayerLevel)
+                eLimit |= LEVEL_LIMIT.PLAYER;
+            return eLimit;
+        }
+
+        /// <summary>Levels the hero of the record can still gain before a limit; never below 0.</summary>
+        public int GetLevelsLeft(DB_HERO_DATA pDBData, int nPlayerLevel)
+        {
+            int nLevel = pDBData != null ? pDBData.nLevel : 1;
+            return Math.Max(0, GetLvMax(cRank, cRankType, nPlayerLevel) - nLevel);
         }
     }
 }
